Scene editor actions that begin an authoring session do not clean up consistently when they fail. A failed game launch leaves the session running although nothing started. A window that cannot be created ends the session even when it was already running before the request, pulling it away from whoever began it. A cancelled or failing step while the overlay opens leaves the session behind. A request that fails should leave the runtime mode as it found it: end a session it started itself, and never end one it did not start. Status codes and successful requests should stay as they are.

Three actions here begin an authoring session as a side effect of doing something else: `OpenWindow`, `Launch` and `OpenOverlay`. Each calls `BeginAuthoringSession(false)` and then attempts the work the caller really asked for. What they do when that work fails differs from one to the next, and none of them asks whether the session was already there before the request arrived.

`Launch` is the plainest case. It begins the session, awaits `LaunchAsync`, and answers 400 if the result is not successful. Its own comment says the session is left in place. So a launch that starts no game still changes the runtime mode, and the client has to know to undo a step it never asked for by name.

The two window actions lean the other way. When `OpenWebWindow` returns null they call `EndAuthoringSession` unconditionally. That is right if this request began the session, and wrong if it was already active. `OpenWindow` goes further: it discards the begin result, so even after a refused begin a missing window leads to an attempt to end a session this request never obtained.

Then there are exceptions. `OpenOverlay` awaits `ApplyCurrentModeAsync` with the request's cancellation token between beginning the session and creating the window. If that await is cancelled or throws, control leaves the action before any cleanup and the session stays. `Launch` has the same hole around its own await, and a throwing `OpenWebWindow` would slip past the null check too.

Two inputs make the difference concrete. Call the ordinary mode M and the authoring mode A. Suppose the mode is M and a launch returns an unsuccessful result: under the present lines the answer is 400 and the mode is left at A; under the new ones the answer is the same 400 with the same body and the mode is back at M. Now suppose the mode is already A and `OpenWindow` gets null from `OpenWebWindow`: today the session is ended and the 500 carries the mode that follows; afterwards the 500 carries A, because the session was not this request's to end.

To tell those cases apart I need to know whether the request started the session. The begin result offers `Success` and `Error`, and success alone probably also covers the case where authoring was already active. What the controller can observe is `_runtimeContext.Mode`, which `CreateStatus` already reads. I compare the mode before and after the begin call: a successful begin that changed the mode is ours, and a successful begin that left it alone found the session running. This rests on the mode changing synchronously inside `BeginAuthoringSession`, which is probably so given that the actions build their status immediately afterwards, but it is worth confirming in the service.

For the cleanup itself I considered adding an `EndAuthoringSession` call to each failing branch behind a boolean. That covers the returned failures but not the exceptions, so every action would also need a catch block that rethrows. Three copies of that could easily come to disagree, just as these actions do now. A `try`/`finally` is shorter but has a trap: the return expression is evaluated before the `finally` block runs, so the 500 from a window action would report the authoring mode although the session is about to end.

So I give each request a small disposable claim on the session. `ClaimSession` performs the begin call and returns a `SessionClaim` holding the outcome and whether the session is ours. The actions hold it with `using var`, so every exit that does not call `Keep` gives the session back, including cancellation. `Release` can also be called directly, and it clears its flag first, so the later `Dispose` does not end the session twice.

The explicit `Release` matters in one place. The two window actions now share `OpenEditorWindow`, which releases the claim and only then builds the status for the 500. That preserves today's order, where the session is ended before `CreateStatus` runs, so the body describes the state the client is left with. `Launch` does not need this, since its 400 body is the launch result that was already in hand before the session is given back.

`OpenWindow` keeps its tolerance for a refused begin: it still focuses or opens the window without looking at `Success`. Focusing an existing window counts as success, so it calls `Keep` before returning, otherwise a session begun by that request would vanish as soon as the window came forward. The refusals in `Launch` and `OpenOverlay` still answer 409 with the same bodies, and a refused claim never ends anything, because it was not started here.

The default direction of the claim is deliberate. Forgetting `Keep` on some future success path shows up at once as a session that ends too early, whereas forgetting cleanup on a failure path, as now, goes unnoticed. The result of `EndAuthoringSession` during a release is ignored, just as both window actions ignore it today; the original failure is the more useful thing to report.

There are limits I accept. Two overlapping requests could both rely on a session that only the first one started, and if the first then fails it ends the session under the second. Closing that gap would need counting inside the runtime mode service rather than in a controller. Also, if a launch is cancelled after the game process has come up, the session ends while the game may still be running; whether `LaunchAsync` can stop at such a point still has to be checked, but a request that never reported success should not silently keep the mode either.

The header comment has to change with this, because it says the window actions call `EndAuthoringSession` before answering 500, which will only hold when the request began the session. The comment in `Launch` about the session being left in place becomes false as well and gets replaced. Routes, signatures and response types are untouched, so a client sees only the different mode after a failure.

Tests should pin the mode after each failure from both starting points. With the mode at M, an unsuccessful launch, a throwing launch, a null window and a cancelled `ApplyCurrentModeAsync` should each end the session exactly once; with authoring already active, none of them should end it. I would also check that the 500 body shows the mode after the release, that a refused begin in `OpenWindow` followed by a null window makes no end call, and that a successful launch, a focused window and a newly opened window all leave the session running.

@@ -3,8 +3,9 @@
  * through BroadcastRuntimeModeService, imports replays and launches or stops the game through
  * IGameSessionService, and opens or closes the editor window through IWindowService. It also reads
  * or moves replay playback through IReplayPlaybackEndpoint. Most actions answer with CreateStatus,
- * which pairs the runtime mode with the game session status. When a window cannot be created, the
- * actions that open windows call EndAuthoringSession again before answering 500.
+ * which pairs the runtime mode with the game session status. The actions that begin a session on the
+ * way to something else (opening a window, launching the game) hold it through a SessionClaim. If
+ * they fail, a session they started is ended again, and one that was already running is left alone.
  */
 using MiviDex.Common.Auth.Filters;
 using MiviDex.Common.Runtime;
@@ -97,38 +98,39 @@
     [HttpPost("window")]
     public ActionResult<SceneEditorSessionDto> OpenWindow()
     {
-        // The begin result is ignored here, so the window is focused or opened even if the session
-        // did not begin.
-        _runtimeModeService.BeginAuthoringSession(false);
+        // A refused begin is not checked here, so the window is focused or opened even if the
+        // session did not begin.
+        using var claim = ClaimSession();
         // An existing editor window is brought to the front instead of opening a second one.
         if (_windowService.GetWindow(WindowType.SceneEditor) != null)
         {
             _windowService.FocusWindow(WindowType.SceneEditor);
+            claim.Keep();
             return Ok(CreateStatus());
         }
 
-        var window = _windowService.OpenWebWindow(WindowType.SceneEditor, null, "webui/scene?window=1");
-        if (window == null)
-        {
-            _runtimeModeService.EndAuthoringSession();
-            return StatusCode(StatusCodes.Status500InternalServerError, CreateStatus());
-        }
-
-        return Ok(CreateStatus());
+        return OpenEditorWindow("webui/scene?window=1", claim);
     }
 
     [HttpPost("launch")]
     public async Task<ActionResult<GameSessionActionResult>> Launch([FromBody] LaunchSceneEditorGameDto request, CancellationToken cancellationToken)
     {
-        var beginResult = _runtimeModeService.BeginAuthoringSession(false);
-        if (!beginResult.Success)
-        {
-            return Conflict(new GameSessionActionResult(false, beginResult.Error!, _gameSessionService.GetStatus()));
-        }
-
-        // A failed launch answers 400, but the session begun above is left in place.
+        using var claim = ClaimSession();
+        if (!claim.Success)
+        {
+            return Conflict(new GameSessionActionResult(false, claim.Error!, _gameSessionService.GetStatus()));
+        }
+
+        // A failed launch answers 400. Disposing the claim then ends the session if this request
+        // started it, and does the same when the launch throws or is cancelled.
         var result = await _gameSessionService.LaunchAsync(request.InstallId, request.ReplayId, cancellationToken);
-        return result.Success ? Ok(result) : BadRequest(result);
+        if (!result.Success)
+        {
+            return BadRequest(result);
+        }
+
+        claim.Keep();
+        return Ok(result);
     }
 
     [HttpPost("open")]
@@ -140,8 +142,8 @@
         if (!gameStatus.IsGameWindowAvailable || !gameStatus.IsFarsightConnected)
             return Conflict(CreateStatus());
 
-        var beginResult = _runtimeModeService.BeginAuthoringSession(false);
-        if (!beginResult.Success)
+        using var claim = ClaimSession();
+        if (!claim.Success)
         {
             return Conflict(CreateStatus());
         }
@@ -150,14 +152,7 @@
         await _leagueUiApplier.ApplyCurrentModeAsync(cancellationToken);
 
         // overlay=1 opens the same page as OpenWindow's window=1, but as an overlay.
-        var window = _windowService.OpenWebWindow(WindowType.SceneEditor, null, "webui/scene?overlay=1");
-        if (window == null)
-        {
-            _runtimeModeService.EndAuthoringSession();
-            return StatusCode(StatusCodes.Status500InternalServerError, CreateStatus());
-        }
-
-        return Ok(CreateStatus());
+        return OpenEditorWindow("webui/scene?overlay=1", claim);
     }
 
     [HttpGet("playback")]
@@ -255,4 +250,73 @@
         // The mode is sent as its enum name string, alongside the full game session status.
         return new SceneEditorSessionDto(_runtimeContext.Mode.ToString(), _gameSessionService.GetStatus());
     }
+
+    private ActionResult<SceneEditorSessionDto> OpenEditorWindow(string path, SessionClaim claim)
+    {
+        var window = _windowService.OpenWebWindow(WindowType.SceneEditor, null, path);
+        if (window == null)
+        {
+            // Released before the status is built, so the 500 reports the mode the client is left
+            // with.
+            claim.Release();
+            return StatusCode(StatusCodes.Status500InternalServerError, CreateStatus());
+        }
+
+        claim.Keep();
+        return Ok(CreateStatus());
+    }
+
+    private SessionClaim ClaimSession()
+    {
+        var modeBefore = _runtimeContext.Mode;
+        var result = _runtimeModeService.BeginAuthoringSession(false);
+        // A successful begin that leaves the mode unchanged found a session already running, which
+        // is not this request's to end.
+        var startedHere = result.Success && _runtimeContext.Mode != modeBefore;
+        return new SessionClaim(_runtimeModeService, result.Success, result.Error, startedHere);
+    }
+
+    /// <summary>
+    /// One request's hold on the authoring session. Unless Keep is called, disposing it ends the
+    /// session, but only when the request started that session itself.
+    /// </summary>
+    private sealed class SessionClaim : IDisposable
+    {
+        private readonly BroadcastRuntimeModeService _runtimeModeService;
+        private bool _endOnRelease;
+
+        public SessionClaim(BroadcastRuntimeModeService runtimeModeService, bool success, string? error, bool startedHere)
+        {
+            _runtimeModeService = runtimeModeService;
+            Success = success;
+            Error = error;
+            _endOnRelease = startedHere;
+        }
+
+        public bool Success { get; }
+
+        public string? Error { get; }
+
+        public void Keep()
+        {
+            _endOnRelease = false;
+        }
+
+        public void Release()
+        {
+            if (!_endOnRelease)
+            {
+                return;
+            }
+
+            // Cleared first, so the Dispose that follows an explicit release does nothing.
+            _endOnRelease = false;
+            _runtimeModeService.EndAuthoringSession();
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
 }
